The player item popup ignores the back button, even when it may be skipped. A click dismisses such a popup at once, but a back press does nothing, so players who reach for back must wait the popup out.

Back should dismiss a skippable popup exactly as a click does. A popup that may not be skipped should keep ignoring it.

With two ways to skip, repeated input becomes likelier, so a popup must also close only once: completion is reported and the scene closed a single time, and after that the popup sends no further skipped, hide or completion signal.

HandleBackButton has an empty body today, so a back press has no effect whatever state the popup is in. That is right for a popup that must be watched to the end, but wrong for a skippable one, where a click already goes to SkipPlayerItemPopup, dispatches PlayerItemPoupSkippedSignal and reaches ClosePopup through the listener attached during setup.

The cause is that the mediator forgets what it was told. The skippable argument of SetupPlayerItemPopupView goes to the view and decides whether the click handler is attached, and then it is gone. A back press arrives later, in a different method, with nothing to consult. So the value has to outlive setup, and a private field, isSkippable, is enough for that.

I want back to go through SkipPlayerItemPopup rather than call ClosePopup directly. Calling ClosePopup would close the popup, but the skipped signal would never be sent, and anything else listening for it would probably miss a skip that a click would have announced. Sharing the method makes the two inputs equal by construction. Attaching the back handler only for skippable popups is the other option, but then a press on a non-skippable popup might fall through to whatever handler lies beneath it, which I would have to check. Keeping the handler and letting it do nothing is safer.

The second half of the work is closing once. ClosePopup currently dispatches PlayerItemPopupCompletedSignal and then CloseMainViewSignal every time it is called, with no memory of an earlier call. SkipPlayerItemPopup dispatches without any check too. Two quick clicks, the second landing before the scene is gone, therefore already report completion twice. A back button is easy to press repeatedly, and a player may well click and press back together, so adding the input without dealing with this would make the weakness easier to hit.

There is a quieter overlap with the animations. As the header says, the hide handler plays the hide animation and then runs ClosePopup. If a skip arrives during that animation, ClosePopup runs for the skip and can run again when the clip ends. If a skip arrives during the show animation, HandlePlayerItemPopupShown can still fire afterwards and dispatch HidePlayerItemPopupSignal for a popup that has already asked to close. That late signal might even be heard by a following popup, depending on how the signal is shared.

One field, isClosed, covers all of these. ClosePopup returns if it is set, and otherwise sets it before dispatching anything. The order matters: if a listener of the completion signal sends a skip synchronously, the nested call finds the popup already closed. SkipPlayerItemPopup checks both fields, and HandlePlayerItemPopupShown checks isClosed before it dispatches hide. I considered detaching every listener inside ClosePopup instead, but that means keeping a list of listeners in step with every stage of the popup, while a flag reads plainly at each point where a signal would go out.

Take a popup set up with skippable true and a back press during the show animation. Under the present lines nothing happens and the popup carries on into its hide animation. Under the new ones isSkippable is true and isClosed is false, so the skipped signal goes out, ClosePopup sets isClosed, completion is dispatched once and MainView.PlayerItemPopupScene is closed. A second press returns early in SkipPlayerItemPopup. With skippable false, the same press does nothing before and after, because isSkippable stays false.

Before setup, isSkippable has its default of false, so an early back press is ignored, which is sensible because there is no item on display yet. A back press during the hide animation still closes a skippable popup immediately, just as a click does. The flags never need resetting as long as each popup gets a fresh mediator; PlayerItemPopupSceneContext pairs this view and mediator for a popup scene, so that is probably how it works, and the mediator heeds only its first setup signal anyway.

For a popup that nobody skips, the sequence is untouched: the show animation ends, hide is dispatched, and ClosePopup runs with isClosed still false. Completion still precedes the scene close. The click listener keeps its present form, and only its comment needs sharpening, since just the first click now produces a signal. The header comment also has to describe the back button and the single close.

Tests should pin down that back on a skippable popup sends one skipped signal, one completion and one close, and that back on a non-skippable popup sends none. They should also cover a click followed by back, a skip during the hide animation followed by that animation's end, and a skip during the show animation followed by its end, which must not dispatch hide. An unskipped run through both animations should still complete exactly once.

@@ -2,10 +2,12 @@
  * Drives one item popup from setup to close, reacting to only the first setup signal it hears.
  * Setup fills the view, plays the show animation and, when that ends, dispatches the hide signal.
  * The hide handler plays the hide animation and then runs ClosePopup, which reports completion and
- * closes the popup scene. A skippable popup can also be clicked, which dispatches the skipped
- * signal; that leads straight to ClosePopup without the hide animation. The view's one
- * AnimationCompletedSignal serves both animations, so the order of adding and removing listeners
- * on it decides what runs next.
+ * closes the popup scene. A skippable popup can also be clicked or dismissed with the back button;
+ * both dispatch the skipped signal, which leads straight to ClosePopup without the hide animation.
+ * Whichever path reaches ClosePopup first closes the popup; after that it sends no more signals.
+ * A popup that is not skippable ignores the back button. The view's one AnimationCompletedSignal
+ * serves both animations, so the order of adding and removing listeners on it decides what runs
+ * next.
  */
 using Alsanor.HiddenGame.Controller;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -33,6 +35,14 @@
 		
 		[Inject]
 		public PlayerItemPopupCompletedSignal PlayerItemPopupCompletedSignal { get; set; }
+
+        // Whether the player may dismiss this popup early. Stays false until setup says otherwise,
+        // so a back press that comes before setup is ignored.
+        private bool isSkippable;
+
+        // Set by the first ClosePopup call. From then on this popup sends no more signals, even if
+        // an animation ends or the player presses something before the scene is gone.
+        private bool isClosed;
 
         public override void OnRegister()
         {
@@ -63,10 +73,13 @@
             PlayerItemPoupSkippedSignal.AddListener(ClosePopup);
 
             View.SetupPlayerItemPopupView(playerItem, messageType, amount, skippable);
+            // Remembered for the back button, which can be pressed at any time after setup.
+            isSkippable = skippable;
+
             if (skippable)
             {
-                // Only skippable popups get a click handler. A click dispatches the skipped
-                // signal, which reaches ClosePopup through the listener added above.
+                // Only skippable popups get a click handler. The first click dispatches the
+                // skipped signal, which reaches ClosePopup through the listener added above.
                 View.GetComponent<PointerListener>().onClick.AddListener((PointerListener listener) => SkipPlayerItemPopup());
             }
 
@@ -77,6 +90,13 @@
 
         private void SkipPlayerItemPopup()
         {
+            // Clicks and back presses both end up here, so this one check covers popups that may
+            // not be skipped as well as repeated input on a popup that is already closing.
+            if (!isSkippable || isClosed)
+            {
+                return;
+            }
+
             PlayerItemPoupSkippedSignal.Dispatch();
         }
 
@@ -85,6 +105,12 @@
             // Removed before the hide animation starts, so the hide animation's completion, sent
             // on the same signal, runs only ClosePopup and does not dispatch hide again.
             View.AnimationCompletedSignal.RemoveListener(HandlePlayerItemPopupShown);
+
+            // A skip during the show animation has closed the popup already; nothing is left to hide.
+            if (isClosed)
+            {
+                return;
+            }
 
             HidePlayerItemPopupSignal.Dispatch();
         }
@@ -98,6 +124,16 @@
 
         private void ClosePopup()
         {
+            // A skip during the hide animation gets here first, and the end of that animation
+            // gets here again. Only the first call counts.
+            if (isClosed)
+            {
+                return;
+            }
+
+            // Set before dispatching, so a listener that reacts with another skip changes nothing.
+            isClosed = true;
+
 			// Completion is reported before the popup scene is closed.
 			PlayerItemPopupCompletedSignal.Dispatch();
             CloseMainViewSignal.Dispatch(MainView.PlayerItemPopupScene);
@@ -105,6 +141,8 @@
 
         private void HandleBackButton()
         {
+            // Same as a click: dismisses a skippable popup and does nothing for any other.
+            SkipPlayerItemPopup();
         }
     }
 }
